Each chart of an axis element draws the motor side and the load side against a single value axis. With a high reduction between the two, the smaller curve collapses onto the zero line: a load speed peaking at 30 beside a motor speed peaking at 3000 cannot be read at all. When the two sides differ by more than about a factor of ten, both curves should be readable at full height, each with its own labelled scale and with zero at the same level for both. Charts whose sides are of similar size should look as they do today.

Every chart gets one bottom axis for time and one untitled left axis for values, and both series are added without naming an axis. They therefore both land on the left axis, and its automatic range has to cover the larger of the two. Nothing in the plot setup considers how far apart the two sides are.

That matters because the two sides of a drive element are often not comparable in size. Take a motor speed running from 0 to 3000 and a load speed running from 0 to 30. Today the left axis spans roughly 0 to 3000, so the load curve peaks at about one percent of the plot height. It reads as a flat line, and its ramps and plateaus are lost. The same happens in the other direction for torque, where a reduction makes the motor side the small one.

The remedy is a second value axis on the right for the load side, used only when it is needed. Giving every chart two axes would be simpler, but it would cost a useful property: where the sides are of similar size, a shared scale lets one compare them directly. A logarithmic axis is no option, since positions, speeds and torques go through zero and become negative. Normalising both curves to their peaks would lose the actual values on the axis.

I decide by comparing peaks, meaning the largest absolute value in each series. If the smaller peak is below a tenth of the larger one, the scales are split. For 3000 and 30 the limit is 300, and 30 lies under it, so the load side moves to the right axis. For torque peaks of 12 and 100 the limit is 10, 12 is not under it, and the chart keeps its single untitled left axis with automatic range. Taking the peaks from the built series rather than from the profile lists means that only points really drawn have a say.

Two independent automatic ranges would be misleading, because zero could sit at different heights and a curve could seem to change sign where it does not. So I set both ranges from one calculation. The load values are converted to motor units with the ratio of the peaks, a common low and high that always include zero are taken, five percent is added at each end, and the load axis gets the same limits divided by the ratio. In the speed example the ratio is 100, the left axis runs from -150 to 3150 and the right one from -1.5 to 31.5. Both peaks reach the same height and both zeros coincide. If the load turns the other way and runs from 0 to -30, the ranges become -3300 to 3300 and -33 to 33, and the zeros still agree.

There is a case at the lower end that needs care. A side that is zero throughout has no useful scale, and dividing by its peak would give an infinite ratio. A side that holds only rounding residue, say 1e-12 beside 50, would be blown up into a full-height curve that means nothing. I therefore also require the smaller peak to be more than a millionth of the larger. This covers zero and empty series too: an empty series has a peak of 0, so it stays on the shared axis, and two empty series give 0 > 0, which is false. The minimum and maximum calls are thus reached only when both series have points.

With two scales the reader must know which one belongs to which curve. The axis titles reuse the series titles, so the left axis carries the motor label and the right one the load-side label, without any new text resource. On a shared scale the left axis stays untitled. The left axis is added first, so the motor series keeps using it as the default without a key; only the load series names its axis.

For the rest of the program little changes. Callers build this document from the main view model and an element, and read back the associated element; neither is touched. The number of charts and the order of the series within each stay the same. Whether a chart has one or two axes is decided each time it is built, so the right axis can appear or vanish as the element's data changes. One thing still has to be checked by hand: zooming or panning with the mouse may act on only one of the value axes, which would shift the curves against each other until the view is reset.

A test should pin down four cases: peaks of 3000 and 30 give a keyed right axis with the ranges above; peaks of 12 and 100 give two axes in total and no key on the load series; an all-zero or empty side also gives two axes; and a motor side that is the smaller one gives a split with matching zeros. It is also worth asserting a peak of exactly a tenth, such as 10 beside 100, which stays on the shared scale because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Builds five OxyPlot charts for one axis element, each drawing the same quantity from the
  * element's OutProfile (motor label) and InProfile (load-side label) against each profile's own
- * time list. Plots builds a fresh list on every read from the element's current profiles, so
+ * time list. Both curves share one value axis unless their peaks are far apart; then the load
+ * side gets its own axis on the right, ranged so that both zero lines coincide.
+ * Plots builds a fresh list on every read from the element's current profiles, so
  * nothing is cached. When the element raises PropertyChanged for any property, the title is copied
  * again and a change of Plots is announced, so bound views read a new list. The handler is
  * attached in the constructor and detached in OnClose, which also removes the document from the
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Calmerix.AxisElements;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -19,9 +22,18 @@
     /// <summary>
     /// The curves of one element of an axis: position, speed, acceleration, torque and power over
     /// time, on its motor side and on its load side. They follow the element as it changes.
+    /// Sides of very different size are drawn on separate scales with a common zero line.
     /// </summary>
     public class PlotsViewsModel : AvalonDockVMBase
     {
+        private const string LoadAxisKey = "LoadSide";
+
+        // The scales are split when the smaller peak is below this share of the larger one...
+        private const double SplitShare = 0.1;
+
+        // ...but not when it is so small that it is only zero or rounding residue.
+        private const double ResidueShare = 1e-6;
+
         public PlotsViewsModel(MainWindowViewModel vm, ElementsBase element)
             : base(vm)
         {
@@ -53,12 +65,49 @@
         {
             var plot = new PlotModel { Title = title };
             plot.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = Strings.Rep_Time });
-            plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
+            var motorAxis = new LinearAxis { Position = AxisPosition.Left };
+            plot.Axes.Add(motorAxis);
             // OutProfile is added before InProfile, and each uses its own Time list, so the two
             // lines can have different sample times and lengths.
-            plot.Series.Add(Line(Strings.Rep_ProfileMotorLabel, AssociatedElement.OutProfile.Time, values(AssociatedElement.OutProfile)));
-            plot.Series.Add(Line(Strings.Plot_LoadSide, AssociatedElement.InProfile.Time, values(AssociatedElement.InProfile)));
+            var motor = Line(Strings.Rep_ProfileMotorLabel, AssociatedElement.OutProfile.Time, values(AssociatedElement.OutProfile));
+            var load = Line(Strings.Plot_LoadSide, AssociatedElement.InProfile.Time, values(AssociatedElement.InProfile));
+            double motorPeak = Peak(motor);
+            double loadPeak = Peak(load);
+            if (NeedSplitScales(motorPeak, loadPeak))
+                SplitScales(plot, motorAxis, motor, load, motorPeak / loadPeak);
+            plot.Series.Add(motor);
+            plot.Series.Add(load);
             return plot;
+        }
+
+        private static double Peak(LineSeries line)
+        {
+            return line.Points.Select(p => System.Math.Abs(p.Y)).DefaultIfEmpty(0).Max();
+        }
+
+        private static bool NeedSplitScales(double motorPeak, double loadPeak)
+        {
+            double smaller = System.Math.Min(motorPeak, loadPeak);
+            double larger = System.Math.Max(motorPeak, loadPeak);
+            return smaller > larger * ResidueShare && smaller < larger * SplitShare;
+        }
+
+        private static void SplitScales(PlotModel plot, LinearAxis motorAxis, LineSeries motor, LineSeries load, double ratio)
+        {
+            var loadAxis = new LinearAxis { Key = LoadAxisKey, Position = AxisPosition.Right, Title = load.Title };
+            plot.Axes.Add(loadAxis);
+            load.YAxisKey = LoadAxisKey;
+            motorAxis.Title = motor.Title;
+
+            // Both ranges come from one range in motor units that includes zero, so the zero
+            // lines of the two axes lie at the same height.
+            double low = System.Math.Min(0, System.Math.Min(motor.Points.Min(p => p.Y), load.Points.Min(p => p.Y) * ratio));
+            double high = System.Math.Max(0, System.Math.Max(motor.Points.Max(p => p.Y), load.Points.Max(p => p.Y) * ratio));
+            double margin = (high - low) * 0.05;
+            motorAxis.Minimum = low - margin;
+            motorAxis.Maximum = high + margin;
+            loadAxis.Minimum = motorAxis.Minimum / ratio;
+            loadAxis.Maximum = motorAxis.Maximum / ratio;
         }
 
         private static LineSeries Line(string title, List<double> time, List<double> values)
